A resource change popup is placed exactly where its world point falls on the canvas, so when that point is near or beyond the edge, the icon and amount are partly or fully cut off and the player misses them. We want a per-prefab option that keeps the whole popup inside its parent area, with adjustable padding. Prefabs that don't opt in must behave as they do now.

SimulateWorldPosition takes whatever GetCanvasPosition returns for the world point and assigns it straight to anchoredPosition. Nothing there considers how big the popup is or where its parent ends. A point close to the edge therefore puts part of the popup outside, and a point beyond the edge can put all of it outside. Since Update calls this every frame with the stored point, panning the camera can push a popup out while it is still playing.

I want the correction inside SimulateWorldPosition, straight after the projection, so every caller of that method gets it. Changing the stored world position instead would be wrong, because the popup could not return to its real point when the camera comes back. I also prefer a serialized switch to another Setup argument: whether a popup should hug the edge is a layout decision for the prefab, and ResourceChangeIndicatorView already holds a serialized popup prefab. The switch defaults to false, so existing prefabs keep the plain projection and Setup keeps its signature.

The limits are easiest to get right in the parent's local space. Clamping anchoredPosition directly would depend on how the popup is anchored, which I would have to assume. localPosition is the pivot's place in the same space as parent.rect, and the popup's own rect is measured from its pivot, so subtracting its scaled min and max gives limits that hold for any anchors and pivot. Take a parent spanning -500 to 500 in x, a popup 200 wide with a centred pivot and scale 1, and padding of 10. The limits become -390 and 390. A projection to local x 480 stays at 480 today, so the popup spans 380 to 580 and loses 80 units; with the option on it sits at 390 and ends at 490. A projection to 100 gives 100 either way.

A popup bigger than the padded parent needs care, because the lower limit then exceeds the upper one. With a width of 1200 in the same setup they are 110 and -110, and a plain Mathf.Clamp would jump between them depending on the input. Centring on that axis gives 0, which is steady and cuts both sides equally. If the parent is not a RectTransform there is no area to hold to, so the projected position stands. Rotation is ignored, and the popup's root rect probably has to enclose the icon and labels for the result to look right; if it does not, the padding can make up the difference. That is worth checking on each prefab that opts in.

The comment in Update says the popup stays on its world point until it is pooled, which needs a qualification for the new mode. Tests should pin the 480 and 100 cases, the oversized case, an off-centre pivot, and that the switch left off yields exactly the projected anchoredPosition. One more should bring the point back inside after a clamp and expect the popup to land on it again.

@@ -49,6 +49,13 @@
         [SerializeField] private RectTransform _iconPivotRectTransform;
 
         /// <summary>
+        /// When on, the popup's rect is held inside its parent's rect, leaving the padding (in the
+        /// parent's local units) free on each side. When off, the popup may leave the parent.
+        /// </summary>
+        [SerializeField] private bool _keepInsideParent;
+        [SerializeField] private Vector2 _edgePadding;
+
+        /// <summary>
         /// Text colours are used only when Setup gets Color.clear. The negative outline is used as
         /// is, while the positive outline is passed through the amount's description type.
         /// </summary>
@@ -240,7 +247,7 @@
                 OnIsRecycleable.Dispatch(this);
             }
             // Runs even on frames where recycling is signalled, so the popup stays on its world
-            // point until it is pooled.
+            // point, or as near as _keepInsideParent allows, until it is pooled.
             SimulateWorldPosition(_worldPosition, _mainUICanvas);
         }
 
@@ -250,6 +257,41 @@
             // The canvas converts the world point, as seen by the main game camera, into an
             // anchored position for this RectTransform.
             rectTransform.anchoredPosition = canvas.GetCanvasPosition(GameCamera.RootCamera.MainGameCamera, worldPosition);
+
+            if (_keepInsideParent)
+            {
+                MoveInsideParent(rectTransform);
+            }
+        }
+
+        /// <summary>
+        /// Works on localPosition, which shares its space with the parent's rect, so the result
+        /// does not depend on the popup's anchors.
+        /// </summary>
+        private void MoveInsideParent(RectTransform rectTransform)
+        {
+            var parent = rectTransform.parent as RectTransform;
+            if (parent == null)
+            {
+                return;
+            }
+
+            Vector2 scale = rectTransform.localScale;
+            Vector2 min = parent.rect.min - Vector2.Scale(rectTransform.rect.min, scale) + _edgePadding;
+            Vector2 max = parent.rect.max - Vector2.Scale(rectTransform.rect.max, scale) - _edgePadding;
+
+            Vector3 position = rectTransform.localPosition;
+            position.x = ClampOrCenter(position.x, min.x, max.x);
+            position.y = ClampOrCenter(position.y, min.y, max.y);
+            rectTransform.localPosition = position;
+        }
+
+        /// <summary>
+        /// The limits cross when the popup is larger than the padded parent; it is centred then.
+        /// </summary>
+        private static float ClampOrCenter(float value, float min, float max)
+        {
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
     }
 }
